The code that sends the SD card recording command and reads its answer is harder to follow than such a small job warrants. A reader has to track a flag whose name says the opposite of its use, step through branches that can never matter, and pass a catch block that only rethrows. That rethrow also hides where a failure began. Please simplify it so the command and the reported on/off state are plain to read. Commands sent and states reported must stay exactly as they are; the only visible difference should be that errors keep their original stack trace.

The command has only two possible parameters, the session as s= and the recording state as e.1=, yet the present builder needs a mutable flag to join them. isAddParam starts true, turns false once something has been added, and the ampersand is written when it is false. So the name reads as if a parameter has been added at the very moment none has. The flag is also set to false a second time after the ampersand check, where nothing reads it again. None of this is wrong in its result, but each reader has to work the logic out backwards before trusting it.

The same builder wraps everything in a null test on recordVideoSDCardParameter. The builder is private, and the worker hands it the parameter that the start call accepted. Starting with null is already refused: the existing test for this class asserts that StartRecordVideoSDCard(null) returns false. So the null branch guards a state that does not arise, and it costs a level of nesting around the only interesting lines. I drop it and let the two conditions stand at the top level of the method.

For the joining I want the separator to be a consequence of how many parameters there are, not something tracked by hand. Collecting the pieces in a list and joining them with "&" does that: no piece gives an empty string, one gives the piece alone, two give one ampersand between them. The alternative of testing the session ID again before writing the ampersand would remove the flag too, but it states the same condition twice and the two could drift apart. Always putting an ampersand after the session is shorter still, but it would send a trailing "&" when only a session is present, which changes the request. I pass the list through ToArray, because the string.Join overload for arrays is available on every framework version, and List needs the System.Collections.Generic import.

Taking SessionID "none" with the state on, the present lines append "s=none", clear the flag, see it cleared, append "&" and then "e.1=on", giving "-wvhttp-01-/control.cgi?s=none&e.1=on". The new lines collect "s=none" and "e.1=on" and join them to the same text. With an empty session and the state off, the present lines skip the ampersand because the flag is still true and give "-wvhttp-01-/control.cgi?e.1=off"; the new lines join a single piece and give the same.

The edges of the builder hold as well. With no session and the state none, the list is empty, string.Join returns an empty string and the command ends at the question mark, so the closing comment about that case remains true. With a session and the state none, only the session piece is written and there is no stray separator. The state is still written through string concatenation with the enum value, so its name goes out as before, and the session always comes first.

The reading side spends a whole switch on a two-way choice. "on" and "1" lead to OnOff.on and everything else falls to default and OnOff.off, with the explaining comment wedged between the two case labels. A single conditional assignment says the same thing and lets the comment sit above it. For a value of "1" both forms set on; for "0", or for something unexpected such as "busy", both set off. String equality with == is ordinal and case sensitive, just as the switch is, so "ON" still counts as off. I keep that on purpose, since this is a simplification and not a change to how replies are understood.

The catch block does nothing but throw e, and that is worse than having no catch at all. Throwing the caught variable again restarts its stack trace at that line, so whoever receives the error sees the worker method and not the call that actually failed. Writing a bare throw would be the smaller correction, but a catch that only rethrows still has no purpose. Without it, try and finally remain, and Disconnect still runs after a normal read and after an exception alike.

This is the one effect someone outside could notice. The exception object, its type and its message stay the same; only its stack trace now reaches down to the original point of failure. I expect the worker's completion handling to pass the error on to its handler unchanged, so that extra detail should arrive there. The System import has to stay even though Exception is no longer named here, since the reply parsing probably relies on StringSplitOptions.

The choice of request settings in the Connect call is a small case of the same wordiness. It spells out a null test and names requestSetting twice, where the null-coalescing operator expresses the fallback directly. A null setting still leads to a fresh RequestSettings, created only when it is needed, and a supplied one is passed through untouched.

Tests should pin the command text for the four combinations of session present or absent and state set or none, because the separator is where a slip would show. On the reading side, "on", "1", "off", "0" and one unknown value are enough to fix the mapping. A connection that throws partway through should still be closed and should still report the same exception. The manager that creates this class and the page that calls it use only its constructor, its completion delegate and StartRecordVideoSDCard, so nothing in them has to change.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Selnevel.Common.NetWork;
 
 namespace Selnevel.AdminTool.AdminViewer.Network.WVHttp
@@ -101,7 +102,7 @@
             try
             {
                 // SDカード記録中映像の制御用コマンド送信
-                if (this.Connect(this.GetCommandString(recordVideoSDCardParameter), requestSetting == null ? new RequestSettings() : requestSetting))
+                if (this.Connect(this.GetCommandString(recordVideoSDCardParameter), requestSetting ?? new RequestSettings()))
                 {
                     // Starts with SDCardRecManual set to none, so a reply with no e.1 line reports
                     // none.
@@ -120,18 +121,11 @@
                         if ((param.Length == 2) && (param[0].StartsWith("e.1")))
                         {
                             // SDカード記録中映像制御
-                            switch (param[1])
-                            {
-                                case "on":
-                                // "on" and "1" mean on; any other value, including "off" and "0",
-                                // is treated as off.
-                                case "1":
-                                    recordVideoSDCard.SDCardRecManual = RecordVideoSDCardParameter.OnOff.on;
-                                    break;
-                                default:
-                                    recordVideoSDCard.SDCardRecManual = RecordVideoSDCardParameter.OnOff.off;
-                                    break;
-                            }
+                            // "on" and "1" mean on; any other value, including "off" and "0", is
+                            // treated as off.
+                            recordVideoSDCard.SDCardRecManual = ((param[1] == "on") || (param[1] == "1"))
+                                ? RecordVideoSDCardParameter.OnOff.on
+                                : RecordVideoSDCardParameter.OnOff.off;
                         }
                     }
 
@@ -139,10 +133,6 @@
                     // passes null on.
                     args.Result = recordVideoSDCard;
                 }
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
             finally
             {
@@ -188,39 +178,24 @@
             // "-wvhttp-01-/control.cgi?e.1=off".
             string parameter = "-wvhttp-01-/control.cgi?";
 
-            // Stays true until a parameter has been added, and decides whether the next one needs
-            // a leading "&".
-            bool isAddParam = true;
-
-            if (recordVideoSDCardParameter != null)
-            {
-                // セッション管理情報
-                if (!string.IsNullOrEmpty(recordVideoSDCardParameter.SessionID))
-                {
-
-                    parameter = parameter + "s=" + recordVideoSDCardParameter.SessionID;
-                    isAddParam = false;
-                }
-
-                //SDカード記録中映像制御
-                if (recordVideoSDCardParameter.SDCardRecManual != RecordVideoSDCardParameter.OnOff.none)
-                {
-                    if (!isAddParam)
-                    {
-                        parameter = parameter + "&";
-                    }
-                    isAddParam = false;
-
-                    // The enum's name is written as the value, so on and off become "on" and
-                    // "off".
-                    parameter = parameter + "e.1=" + recordVideoSDCardParameter.SDCardRecManual;
-                }
-
+            List<string> queryItems = new List<string>();
+
+            // セッション管理情報
+            if (!string.IsNullOrEmpty(recordVideoSDCardParameter.SessionID))
+            {
+                queryItems.Add("s=" + recordVideoSDCardParameter.SessionID);
+            }
+
+            //SDカード記録中映像制御
+            if (recordVideoSDCardParameter.SDCardRecManual != RecordVideoSDCardParameter.OnOff.none)
+            {
+                // The enum's name is written as the value, so on and off become "on" and "off".
+                queryItems.Add("e.1=" + recordVideoSDCardParameter.SDCardRecManual);
             }
 
             // With no session ID and none requested, the command ends at "?" and carries no
             // parameters.
-            return parameter;
+            return parameter + string.Join("&", queryItems.ToArray());
         }
     }
 }
